Checking an encoder input type stops with an exception when the entered value is text that is not a whole number, or is too large to be one. The user then gets no validation message for that SDO, although this is just the sort of entry the check should catch. Such a value should fail the check with the same invalid-value message as other failures. Results for readable values, and for a null value, should stay as they are.

The check reads a drive code from 0x300A subindex 1, requires it to be a defined selection, then converts both that code and the first entry of `sdo.ValueList` with `System.Convert.ToInt32`. After that it rejects an input of 5 unless the drive code is 5 as well. The weak point is the conversion: `Convert.ToInt32` throws on text it cannot read, so a malformed entry leaves `Check` as an exception instead of a `false` with a message in `result`.

Take a drive value of "5" and an input of "abc". Today the drive code converts to 5, the input conversion throws `FormatException`, and no message is added. An input of "99999999999" ends the same way with `OverflowException`. With the new logic both inputs add the invalid-value message and return `false`. A drive value of "3" with input "5" still fails with its message, and "3" with "2" still passes. `CommonCasePassed` may already screen out some bad entries, but that still has to be checked, and this method should not depend on it to avoid a crash.

I prefer `int.TryParse` to a try/catch around the two conversions, because a badly typed value is an ordinary outcome for a validator. With `NumberStyles.Integer` and the invariant culture it accepts the same text as the present conversion, including surrounding blanks and a leading sign. There is one difference to handle: `Convert.ToInt32` turns a null string into 0, while `TryParse` refuses it. A null input therefore passes today when the drive code is acceptable, and I keep that by treating null as 0 explicitly. Whether a null value ought to be rejected is a separate question, and I do not want to settle it by accident.

The drive code goes through the same reading step. The `IsEncoderSelectionTypeDefined` test probably turns away most unreadable codes before that point, but treating both operands alike costs nothing and means the comparison never rests on a conversion that can throw. If the drive code is the unreadable one, the message still names the checked SDO, which matches how an undefined drive value is reported already.

That gives three failures that need the same message with the same severity, object and editor index. The two existing branches already repeat the formatting and the `AddMessage` call word for word, so a third copy would be one more thing to keep in step. I put the report in one private method and let each branch call it and return `false`. The text and its arguments do not change. The summary at the top of the file needs to mention the new rejection too.

Tests should pin down that "abc" and an oversized number each yield `false` and exactly one message with the checked SDO's name, index and subindex. They should also cover 5 against 5, 2 against 3 and 5 against 3, plus a null entry that still passes against a defined drive code. An empty `ValueList` is a different matter: the first entry is still read directly, so that case behaves as it does now. I leave it alone because it concerns how the SDO is filled, not what the value says.

@@ -3,7 +3,8 @@
  * encoder-connected precondition and the per-device enum test from EncoderTypeSelectionChecker. It
  * reads the value at index 0x300A subindex 1 from the drive connector and requires it to be a
  * defined selection for the device. It then rejects an input value of 5 unless that drive value is
- * also 5, adding a message for the checked SDO on any failure.
+ * also 5. A value that cannot be read as a whole number is rejected as well. Each of these
+ * failures adds a message for the checked SDO.
  */
 using PelreLin.FenlaRex.Core.Interface;
 using PELTELOR.ElreVia.Core.Components;
@@ -25,6 +26,24 @@
             }
         }
 
+        private static bool TryReadCode(string code, out int value)
+        {
+            // A null code counts as 0, the same as in System.Convert.ToInt32.
+            if (code == null)
+            {
+                value = 0;
+                return true;
+            }
+
+            return int.TryParse(code, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static void AddInvalidValueMessage(IDeviceObject deviceObject, ISDOData sdo, ICheckPoint checkCase, IValidationResult result)
+        {
+            string message = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SDO_VALUE_INVALID, sdo.SDOName, sdo.Index, sdo.SubIndex);
+            APEnvironment.ValidationHelper.AddMessage(result, checkCase.CaseSeverity, message, deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
+        }
+
         public override bool Check(IDeviceObject deviceObject, ISDOData sdo, ICheckPoint checkCase, IValidationResult result)
         {
             if (!sdo.CommonCasePassed) return false;
@@ -34,19 +53,24 @@
             // checked SDO, not of the 0x300A entry.
             if (!IsEncoderSelectionTypeDefined(deviceObject, outputCode))
             {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SDO_VALUE_INVALID, sdo.SDOName, sdo.Index, sdo.SubIndex);
-                APEnvironment.ValidationHelper.AddMessage(result, checkCase.CaseSeverity, message, deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
+                AddInvalidValueMessage(deviceObject, sdo, checkCase, result);
                 return false;
             }
 
-            int outputCh = System.Convert.ToInt32(outputCode, CultureInfo.InvariantCulture);
-            int inputCh = System.Convert.ToInt32(sdo.ValueList[0], CultureInfo.InvariantCulture);
+            int outputCh;
+            int inputCh;
+            // Text that is not a whole number is an invalid value, not a reason to abort validation.
+            if (!TryReadCode(outputCode, out outputCh) || !TryReadCode(sdo.ValueList[0], out inputCh))
+            {
+                AddInvalidValueMessage(deviceObject, sdo, checkCase, result);
+                return false;
+            }
+
             // Example: drive value 3 with input 5 fails and adds the message; drive value 5 with
             // input 5, or drive value 3 with input 2, passes.
             if (outputCh != 5 && inputCh == 5)
             {
-                string message = string.Format(CultureInfo.CurrentCulture, Resources.VALIDATOR_MSG_SDO_VALUE_INVALID, sdo.SDOName, sdo.Index, sdo.SubIndex);
-                APEnvironment.ValidationHelper.AddMessage(result, checkCase.CaseSeverity, message, deviceObject.MetaObject.ObjectGuid, Constants.COE_EDITOR_INDEX);
+                AddInvalidValueMessage(deviceObject, sdo, checkCase, result);
                 return false;
             }
 
